The retro fridge's crisper drawers only work if the crisper setup runs before the doors and shelves are attached. If the calls happen the other way round, both crisper gates keep no lower door, so the crispers stay locked for good. Their storage is also not tied to the lower door, and the lower base and first shelf are never suppressed while a crisper is open. Nothing reports this; the drawers just never open. The two setup calls should produce the same wiring whichever order they run in, so that reordering the importer cannot silently break the fridge.

Today the wiring between the crispers and the lower door lives entirely in AttachDoorsAndStorage and CreateShelf. AttachDoorsAndStorage searches root for CozyFridgeCrisperGate components. For each one it sets gate.lowerDoor and sets hingedDoor on the crisper's CozyCabinetStorageSide. CreateShelf does the same kind of search for "fridge_lower_1" and "fridge_lower_base" so that it can fill suppressWhileDrawerOpenLeft and suppressWhileDrawerOpenRight. Both searches only find gates that already exist. AddOriginalCrisperDrawers never looks for doors at all. It creates each gate with lowerDoor left null and its storage with no hingedDoor.

The header comment states the consequence outright: gates created after the doors keep a null lowerDoor and stay locked. In the gate's Update, ready is computed as lowerDoor != null && lowerDoor.isOpen && !(drawer.isOpen && hands). A null lowerDoor therefore forces click.interactable and hit.enabled to false on every frame. The importer calls AddOriginalCrisperDrawers with one of the model meshes and calls AttachDoorsAndStorage for the "cozy_retro_fridge" id. Nothing in this class enforces which of the two comes first. A reordering there, or a second crisper pass, would leave the fridge half-wired without any warning.

Take the doors-first order. MakeDoor creates "RetroFridgeHinge_15" with a CozyInteractiveDrawer whose tableDrawerIndex is 15, and CreateShelf builds "fridge_lower_1". No gates exist yet, so the shelf's suppression fields stay null. AddOriginalCrisperDrawers then creates drawers 17 and 18 with gates whose lowerDoor is null. Opening the lower door changes nothing, because ready stays false. With my change, AddOriginalCrisperDrawers finds that hinge first. It sets each gate's lowerDoor to door 15 and sets the crisper storage's hingedDoor to the same door. It also points the lower base and first shelf at drawers 17 and 18. Once door 15 is open and the player's hands are empty, ready becomes true, exactly as in the crispers-first order.

The fix belongs where the later call happens. AttachDoorsAndStorage already handles the case where the crispers came first. So AddOriginalCrisperDrawers has to handle the case where the doors came first, by doing the same lookups in the other direction. I considered having the gate search for the door lazily inside Update. That would put a hierarchy lookup on a per-frame path, and the crisper storage's hingedDoor and the shelves' suppression would still be unset, because the gate does not own those. Another option was to keep the order requirement and only log a warning. That would document the failure without preventing it.

To find the door I use the pivot name MakeDoor already gives it, "RetroFridgeHinge_" plus LowerDoorIndex, looked up as a direct child of root with Transform.Find. I then take its CozyInteractiveDrawer. A missing pivot, or one without the component, yields null. That is today's behaviour, so the crispers stay locked just as before, and AttachDoorsAndStorage can still wire them if it runs later.

The shelf linking in CreateShelf becomes two small shared helpers, so both directions apply the same rule. One decides which shelf sides take part, by comparing against "fridge_lower_1" and "fridge_lower_base". The other assigns a crisper drawer to the left or right suppression slot by its tableDrawerIndex, using LeftCrisperIndex and RightCrisperIndex. The existing comparison of uniqueName and the two index checks move into these helpers unchanged. Because the helper returns early on a null drawer, CreateShelf's loop still skips a gate with no drawer, as its comment says.

In AddOriginalCrisperDrawers I collect the existing lower shelves once, before the loop. The loop itself creates the crisper CozyCabinetStorageSide components. Those have the sides "fridge_crisper_left" and "fridge_crisper_right", so the side filter would reject them anyway, but collecting first keeps the intent clear. The search only runs when a lower door was found, since CreateShelf builds shelves only for a non-null door. Inside the loop, once storage exists, I fetch it with GetComponentInChildren on the body and set hingedDoor. This is the same call AttachDoorsAndStorage uses, so CreateCrisperStorage keeps its signature.

Several edge cases remain. If the crispers come first, the lookup returns null, each gate's lowerDoor is set to that null, and every other new line is skipped. AttachDoorsAndStorage then behaves exactly as it does now, including its gate loop and the shelf linking. If the doors come first but the lower door's exterior mesh was missing, MakeDoor returned null and created no pivot, so again nothing is wired. If only one crisper side had triangles, only that side's gate and suppression slot are filled. That matches what the crispers-first path produces. Running AttachDoorsAndStorage after a doors-first crisper pass is not a new concern, because its own door lookup fails on the already moved meshes.

Two comments become false and must change. The file header says the order matters and that late gates stay locked. The comment in AttachDoorsAndStorage says the shelves are made after the gates, "which is what lets" CreateShelf link them. I rewrite both to describe the order-independent behaviour. Names used by callers stay the same. AddOriginalCrisperDrawers, AttachDoorsAndStorage and AddHollowShellColliders keep their signatures, and the crispers-first result is unchanged.

A test should build a root with the two door meshes, run AttachDoorsAndStorage and then AddOriginalCrisperDrawers. It should assert that both gates reference the drawer with index 15 and that both crisper storages have it as hingedDoor. It should also assert that "fridge_lower_1" and "fridge_lower_base" point at drawers 17 and 18 in the right slots. The same assertions should hold for the reverse order, and a root without a lower door mesh should leave every gate's lowerDoor null.

@@ -1,9 +1,10 @@
 /*
  * Builds the retro fridge's interactive parts under a given root: hollow collider walls, two
  * sliding crisper drawers cut from an original mesh, and two hinged doors with shelf storage.
- * AddOriginalCrisperDrawers should run before AttachDoorsAndStorage. The latter finds the
- * CozyFridgeCrisperGate components to hand them the lower door and to link the lower shelves to
- * the crispers. Gates created afterwards keep a null lowerDoor, which leaves their crisper locked.
+ * AddOriginalCrisperDrawers and AttachDoorsAndStorage may run in either order. The latter finds
+ * existing CozyFridgeCrisperGate components to hand them the lower door and to link the lower
+ * shelves to the crispers. When the doors already exist, AddOriginalCrisperDrawers looks up the
+ * lower door and those shelves itself, so crispers created afterwards are wired the same way.
  * Each frame, the gate component enables the crisper click area only while the lower door is open.
  */
 using System;
@@ -66,6 +67,18 @@
 
         Material material = CozyRoomManager.CreateHDRPMaterial(new Color(199f/255f,224f/255f,223f/255f,1f), null);
         Vector3[] vertices = original.vertices; Vector2[] uvs = original.uv; int[] triangles = original.triangles;
+
+        // When the doors were attached first, the lower door and its shelves already exist and
+        // are wired up here instead of in AttachDoorsAndStorage.
+        CozyInteractiveDrawer existingLowerDoor = FindExistingLowerDoor(root);
+        List<CozyCabinetStorageSide> existingLowerShelves = new List<CozyCabinetStorageSide>();
+        if (existingLowerDoor != null)
+        {
+            foreach (CozyCabinetStorageSide shelf in root.GetComponentsInChildren<CozyCabinetStorageSide>(true))
+            {
+                if (shelf != null && IsCrisperLinkedShelf(shelf.side)) existingLowerShelves.Add(shelf);
+            }
+        }
 
         // Pass 0 builds the left crisper from triangles on the negative-Z side; pass 1 builds the
         // right one from the positive-Z side.
@@ -153,10 +166,18 @@
 
             CozyFridgeCrisperGate gate = body.AddComponent<CozyFridgeCrisperGate>();
             gate.drawer = drawer; gate.click = trigger; gate.hit = hit; gate.clickTransform = interact.transform;
+            // Stays null while the doors do not exist yet; AttachDoorsAndStorage assigns it later.
+            gate.lowerDoor = existingLowerDoor;
 
             // Storage is created as a child of the drawer body, so stored items move with the
             // drawer.
             CreateCrisperStorage(body, drawer, negativeZ, interactLayer);
+            if (existingLowerDoor != null)
+            {
+                CozyCabinetStorageSide crisperStore = body.GetComponentInChildren<CozyCabinetStorageSide>(true);
+                if (crisperStore != null) crisperStore.hingedDoor = existingLowerDoor;
+                foreach (CozyCabinetStorageSide shelf in existingLowerShelves) LinkShelfToCrisper(shelf, drawer);
+            }
         }
     }
 
@@ -226,8 +247,8 @@
         if (root == null) return;
         CozyInteractiveDrawer lower = MakeDoor(root, "냉장고 아랫문", "RetroFridge_LowerOriginalDoor", "RetroFridge_LowerInner_", LowerDoorIndex, 0.08f, 1.65f, 108f);
         CozyInteractiveDrawer upper = MakeDoor(root, "냉장고 윗문", "RetroFridge_UpperOriginalDoor", "RetroFridge_UpperInner_", UpperDoorIndex, 1.72f, 2.48f, 105f);
-        // The lower-door shelves are made after the crisper gates exist, which is what lets
-        // CreateShelf link the base and first shelf to the crisper drawers.
+        // When the crisper gates already exist, CreateShelf links the base and first shelf to the
+        // crisper drawers; otherwise AddOriginalCrisperDrawers links them when it runs later.
         CreateShelf(root, lower, "아랫칸 바닥", "fridge_lower_base", 0.165f);
         CreateShelf(root, lower, "아랫칸 첫 번째 선반", "fridge_lower_1", 0.632f);
         CreateShelf(root, lower, "아랫칸 두 번째 선반", "fridge_lower_2", 0.927f);
@@ -366,17 +387,35 @@
 
         // The lower base and first shelf are suppressed while either crisper
         // drawer is open.
-        if (uniqueName == "fridge_lower_1" || uniqueName == "fridge_lower_base")
+        if (IsCrisperLinkedShelf(uniqueName))
         {
             foreach (CozyFridgeCrisperGate gate in root.GetComponentsInChildren<CozyFridgeCrisperGate>(true))
             {
-                // A gate with no drawer is skipped. Only the two crisper indices are matched, so
-                // other gates never set suppression.
-                if (gate == null || gate.drawer == null) { continue; }
-                if (gate.drawer.tableDrawerIndex == LeftCrisperIndex) { s.suppressWhileDrawerOpenLeft = gate.drawer; }
-                else if (gate.drawer.tableDrawerIndex == RightCrisperIndex) { s.suppressWhileDrawerOpenRight = gate.drawer; }
-            }
-        }
+                // A gate with no drawer is skipped inside LinkShelfToCrisper.
+                if (gate == null) { continue; }
+                LinkShelfToCrisper(s, gate.drawer);
+            }
+        }
+    }
+
+    private static bool IsCrisperLinkedShelf(string side) => side == "fridge_lower_1" || side == "fridge_lower_base";
+
+    private static void LinkShelfToCrisper(CozyCabinetStorageSide shelf, CozyInteractiveDrawer crisper)
+    {
+        // Only the two crisper indices are matched, so other drawers never set suppression.
+        if (shelf == null || crisper == null) return;
+        if (crisper.tableDrawerIndex == LeftCrisperIndex) { shelf.suppressWhileDrawerOpenLeft = crisper; }
+        else if (crisper.tableDrawerIndex == RightCrisperIndex) { shelf.suppressWhileDrawerOpenRight = crisper; }
+    }
+
+    /// <summary>
+    /// Returns the lower door built by MakeDoor, found by its pivot name, or null when the doors
+    /// have not been attached yet or the lower door mesh was missing.
+    /// </summary>
+    private static CozyInteractiveDrawer FindExistingLowerDoor(GameObject root)
+    {
+        Transform pivot = root.transform.Find("RetroFridgeHinge_" + LowerDoorIndex);
+        return pivot == null ? null : pivot.GetComponent<CozyInteractiveDrawer>();
     }
 }
 
